The general ledger selection accepts twelve parameter names, but which name fills which criterion can only be learned by reading a long run of nested conditions. The documentation of the starting date, ending date, master UDF and detail UDF criteria never mentions the names, nor that an unrecognised name is silently ignored. Make the assignment of names to criteria explicit and easy to extend, and document it for people who use the class. Behaviour must stay exactly as it is: the same names reach the same criteria, matching stays case-sensitive, and unknown or missing names are still ignored.

SetParameter decides where a parameter goes by comparing its name with twelve string literals, spread over four branches. Three names lead to First, three to Last, three to MasterUDF and three to DetailUDF. Each branch does the same thing: it hands the whole parameter to SetParameter on the chosen criterion. So the method holds a plain mapping from name to criterion, written as control flow.

That form is what makes it awkward. The branches are not even laid out alike: two of them put the if on its own line below else, the last one uses else if, and the indentation of the conditions shifts from one to the next. Checking that a name such as gl.yearlast is handled means reading conditions until it turns up. Adding a name means extending an or-expression in the right branch, and if the same literal slips into two branches, the later one is dead without any sign of it.

The documentation does not help either. The summaries and seealso tags above First, Last, MasterUDF and DetailUDF lead to the selection types, but nothing there says which parameters feed the property. Somebody who writes parameters for this selection has to know the literals in advance, and a misspelt one has no effect and raises no error here. I want the names stated beside each property, and the ignoring of unknown names stated on SetParameter.

For the code I turn the mapping into data: a dictionary keyed by parameter name, whose value is a small delegate that passes the parameter to the right criterion. Each name then occupies one row, and the row says where it goes. SetParameter shrinks to a lookup and a call. A new name for an existing criterion becomes one more row, with the method body untouched.

A switch statement with stacked case labels is the obvious alternative, and it would tidy the layout as well. It would still leave the mapping inside the method, with a call and a break per group. Splitting the name at its dots and interpreting the pieces would be shorter still, but it would start to accept or reject names by pattern instead of by the exact twelve literals, and that is a change in behaviour I do not want. The dictionary keeps the literals whole and searchable.

The value has to be a delegate because the criteria come in two types: First and Last are ISelectionDTM, while MasterUDF and DetailUDF are ISelectionUDF. Both accept the parameter through SetParameter, but whether they share a common interface that declares it would have to be checked elsewhere, and I would rather not depend on it. A lambda that makes the same call as the present branch works for both. It also works whether or not SetParameter returns something, which a direct method group conversion to Action would not.

I make the dictionary static and let each delegate take the selection as its first argument. The mapping is the same for every instance, so there is no reason to build twelve delegates per object, and a static field needs no constructor. The program creates this class with new SelectionGL() and holds it as an ISelectionGL, so the implicit parameterless constructor and the existing members have to stay as they are, and they do. Nothing writes to the dictionary after type initialisation, so concurrent lookups from several selections are safe.

One difference between the two forms needs care. Comparing a null name with a literal using == simply gives false, so today a parameter whose name is null falls through all twelve comparisons and nothing happens. TryGetValue on a dictionary throws ArgumentNullException for a null key. I therefore read the name once into a local and return early when it is null, which keeps the quiet outcome. An empty name needs no special handling, because it is a valid key that is just not present.

The comparison rule has to match too. String equality with == is ordinal and case-sensitive. The default comparer for string keys behaves the same way, but I pass StringComparer.Ordinal explicitly so that the rule is visible and nobody relaxes it by accident. A name like GL.DateFirst matches none of the literals today and is ignored, and it finds no row afterwards and is ignored as well.

Two inputs show the equivalence. With the name gl.periodlast, the present code fails the three comparisons for First, fails gl.datelast and gl.yearlast, matches on the sixth comparison and calls Last.SetParameter with the parameter; the new code finds the row for gl.periodlast and makes that same call. With gl.detail.udf4, all twelve comparisons are false today and no criterion is touched; the lookup finds nothing, the delegate is never invoked, and again no criterion is touched. Exceptions thrown by a criterion's own SetParameter pass through in both cases, since neither form catches anything.

The dictionary brings one new way to fail. A duplicate key in the collection initialiser throws when the type is initialised, so the first lookup of a name would break. I regard that as better than the silent dead branch it replaces, because the mistake shows up no later than the first lookup of a name. The names do now appear both in the rows and in the property remarks, so someone who adds a row has to extend the remark too; I accept that, because a private field does not reach readers of the public documentation.

A test should pin the whole mapping: for each of the twelve names, exactly the expected criterion changes and the other three do not. How to observe that depends on what the criteria expose, which still has to be checked. Beyond that, I would cover a null name, an empty name, an unknown name and a known name in different case, each leaving all four criteria alone without an exception. The lambdas and the collection initialiser need C# 3 or later, which the project most likely already has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TALDAVIA.DC
 {
@@ -28,6 +29,9 @@
         /// object that represents the selection criteria for the starting date 
         /// </returns>
         /// <seealso cref="TALDAVIA.DC.SelectionDTM"/>
+        /// <remarks>
+        /// Initialized by the parameters gl.datefirst, gl.yearfirst and gl.periodfirst
+        /// </remarks>
         public ISelectionDTM First { get { return this._first; } }
         /// <summary>
         /// Gets the selection criteria for the general ledger ending date 
@@ -36,6 +40,9 @@
         /// A <see href="TALDAVIA.DC.ISelectionDTM">ISelectionDTM</see> object that represents the selection criteria for the ending date 
         /// </returns>
         /// <seealso cref="TALDAVIA.DC.SelectionDTM"/>
+        /// <remarks>
+        /// Initialized by the parameters gl.datelast, gl.yearlast and gl.periodlast
+        /// </remarks>
         public ISelectionDTM Last { get { return this._last; } }
         /// <summary>
         /// Gets the selection criteria for the general ledger master UDFs
@@ -45,6 +52,9 @@
         /// criteria for the general ledger master UDFs
         /// </returns>
         /// <seealso cref="TALDAVIA.DC.SelectionUDF"/>
+        /// <remarks>
+        /// Initialized by the parameters gl.master.udf1, gl.master.udf2 and gl.master.udf3
+        /// </remarks>
         public ISelectionUDF MasterUDF { get { return this._masterUDF; } }
         /// <summary>
         /// Gets the selection criteria for the general ledger detail UDFs
@@ -53,6 +63,9 @@
         /// A <see href="TALDAVIA.DC.ISelectionUDF">ISelectionUDF</see> object that represents the selection criteria for the general ledger detail UDFs
         /// </returns>
         /// <seealso cref="TALDAVIA.DC.SelectionUDF"/>
+        /// <remarks>
+        /// Initialized by the parameters gl.detail.udf1, gl.detail.udf2 and gl.detail.udf3
+        /// </remarks>
         public ISelectionUDF DetailUDF { get { return this._detailUDF; } }
         #endregion
         #region Methods
@@ -60,6 +73,10 @@
         /// Initializes the property value with a specified parameter
         /// </summary>
         /// <param name="parameter"> A <see href="TALDAVIA.DC.IParameter"> parameter payload</see> object to deserialize</param>
+        /// <remarks>
+        /// The name of the parameter decides which criterion receives it, as listed with each property.
+        /// Names are matched exactly, including case. A parameter with any other name is ignored.
+        /// </remarks>
         public void SetParameter(IParameter parameter)
         {
             if (parameter == null)
@@ -72,37 +89,17 @@
                 return;
             }
 
-            if (parameter.Name == "gl.datefirst" ||
-                parameter.Name == "gl.yearfirst" ||
-                parameter.Name == "gl.periodfirst")
+            // a parameter without a name addresses none of the criteria
+            string name = parameter.Name;
+            if (name == null)
             {
+                return;
+            }
 
-                this.First.SetParameter(parameter);
-            }
-            else
-                if (parameter.Name == "gl.datelast" ||
-                    parameter.Name == "gl.yearlast" ||
-                    parameter.Name == "gl.periodlast")
+            Action<SelectionGL, IParameter> assign;
+            if (_assignments.TryGetValue(name, out assign))
             {
-
-                this.Last.SetParameter(parameter);
-            }
-            else
-                if (
-                    parameter.Name == "gl.master.udf1" ||
-                    parameter.Name == "gl.master.udf2" ||
-                    parameter.Name == "gl.master.udf3")
-            {
-
-                this.MasterUDF.SetParameter(parameter);
-            }
-            else if (
-               parameter.Name == "gl.detail.udf1" ||
-               parameter.Name == "gl.detail.udf2" ||
-               parameter.Name == "gl.detail.udf3")
-            {
-
-                this.DetailUDF.SetParameter(parameter);
+                assign(this, parameter);
             }
         }
         #endregion
@@ -112,6 +109,25 @@
         private readonly ISelectionDTM _last = new SelectionDTM();
         private readonly ISelectionUDF _masterUDF = new SelectionUDF();
         private readonly ISelectionUDF _detailUDF = new SelectionUDF();
+        /// <summary>
+        /// Maps the name of each general ledger parameter to the criterion that it initializes
+        /// </summary>
+        private static readonly Dictionary<string, Action<SelectionGL, IParameter>> _assignments =
+            new Dictionary<string, Action<SelectionGL, IParameter>>(StringComparer.Ordinal)
+            {
+                { "gl.datefirst", (selection, parameter) => selection.First.SetParameter(parameter) },
+                { "gl.yearfirst", (selection, parameter) => selection.First.SetParameter(parameter) },
+                { "gl.periodfirst", (selection, parameter) => selection.First.SetParameter(parameter) },
+                { "gl.datelast", (selection, parameter) => selection.Last.SetParameter(parameter) },
+                { "gl.yearlast", (selection, parameter) => selection.Last.SetParameter(parameter) },
+                { "gl.periodlast", (selection, parameter) => selection.Last.SetParameter(parameter) },
+                { "gl.master.udf1", (selection, parameter) => selection.MasterUDF.SetParameter(parameter) },
+                { "gl.master.udf2", (selection, parameter) => selection.MasterUDF.SetParameter(parameter) },
+                { "gl.master.udf3", (selection, parameter) => selection.MasterUDF.SetParameter(parameter) },
+                { "gl.detail.udf1", (selection, parameter) => selection.DetailUDF.SetParameter(parameter) },
+                { "gl.detail.udf2", (selection, parameter) => selection.DetailUDF.SetParameter(parameter) },
+                { "gl.detail.udf3", (selection, parameter) => selection.DetailUDF.SetParameter(parameter) }
+            };
         #endregion
     }
 }
